The jump glow has only one strength. Whatever value the component is given goes unchanged to the ships and to the argo's renderers, so a scene cannot have the argo glow softly while the ships burn bright, or leave one of the two dark. Let whoever sets up the scene choose, separately for the ships and for the argo, how strongly each responds to the jump value. The choice should be adjustable in the Inspector and from scripts, including while the jump plays. Scenes and scripts that choose nothing must look exactly as they do today.

Today the component has one public number for the effect, `jump`, and LateUpdate assigns it to `PropertyFloat` on every entry of `jumpAmounts`. Nothing between the public field and the shader setting distinguishes one target from another, so every registered object receives the same number in every frame.

The cause lies a step earlier, in how the settings are stored. The ship loop and the argo loop both finish by adding to the same `jumpAmounts` list. Once OnEnable is done, nothing in that list says whether an entry came from a ship or from one of the argo's renderers. Any difference between the two groups has to be recorded at registration, because LateUpdate has no way to work it out afterwards.

I split that list in two, `shipJumpAmounts` and `argoJumpAmounts`, and give each group a public multiplier, `shipGlowScale` and `argoGlowScale`. LateUpdate then writes `jump * shipGlowScale` to one list and `jump * argoGlowScale` to the other. The managers can stay together in `propertyBlocks`, since pushing properties is the same call for every manager regardless of its group. The order also stays as it is: all settings are written first, and the managers are told to update after that.

The obvious alternative is a second absolute value, a separate jump number for the argo. I decide against it because whatever animates `jump` today would then have to drive two numbers in step, and a scene that sets only `jump` would leave the argo dark. A multiplier keeps one source of timing and changes only the strength. Another route is to apply the scale when the setting is created in OnEnable, but the setting starts at 0 and is overwritten every frame, so a factor applied there would have no lasting effect. Reading the scales in LateUpdate also means that a change made halfway through a jump shows in that same frame's write.

Some values make this concrete. With `jump` at 0.75, the present loop puts 0.75 in every setting, ships and argo alike. With both scales at their default of 1, the new code computes 0.75 times 1 for each group, which is exactly 0.75, so nothing moves. With `argoGlowScale` at 0.5 and the ship scale left alone, the ships still get 0.75 while the argo's renderers get 0.375. With `argoGlowScale` at 0, the argo's renderers get 0 and the ships still follow `jump`.

The default matters for existing content. A scene saved before these fields exist has no stored value for them, and Unity then leaves the field initialiser in place, so both scales come up as 1 and not as 0. Code that adds the component at run time and assigns only `ships`, `argo` and `jump`, as a scene test in the program does with 0.75, gets the same initialisers. The existing public names and types are untouched, so those assignments keep compiling and keep meaning the same thing.

I do not clamp the scales. `jump` itself is passed on without any limit, and a factor above 1 is a reasonable way to ask for a stronger glow on one group. A negative factor gives a negative glow, just as a negative `jump` does now. Imposing a range on the product would also risk altering what a scene with a large `jump` shows today, which must not happen.

One arrangement needs checking: a ship object placed underneath the argo in the hierarchy. Its mesh renderers would be picked up by the argo search as well, so the same object could end up with a setting from each group. At present that is harmless because both hold the same number. With different scales they would disagree, and which one wins probably depends on how the manager treats two settings of the same name. The two groups are probably separate objects in practice, and with equal scales the question does not arise, so I leave registration alone and do not invent a precedence rule.

Both groups need the same write loop, so I put it in a small private method, `SetGlow`, and the comment about assigning through the loop variable moves there with it. The header comment has to change too, because it says there are two lists and that `jump` is copied as it is. A test should pin three things: default scales give both groups the plain `jump` value, a scale on one group leaves the other untouched, and a scale changed after the component is enabled takes effect on the next LateUpdate.

@@ -2,8 +2,9 @@
  * Drives the _BT_JumpGlow shader float on a set of ships and on every mesh renderer under argo
  * from the public jump value. OnEnable finds or adds a PropertyBlockManager for each non-null ship
  * and for each MeshRenderer's object. It registers a setting starting at 0 with that manager and
- * keeps the manager and the setting in two lists. LateUpdate then copies jump into every stored
- * setting before telling each manager to push its properties.
+ * keeps the manager in one shared list and the setting in the list of its group, ships or argo.
+ * LateUpdate then writes jump times the scale of the group into every stored setting before telling
+ * each manager to push its properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,23 @@
 public class SimJumpGlow : MonoBehaviour
 {
     private List<PropertyBlockManager> propertyBlocks = new List<PropertyBlockManager>();
-    private List<PropertyBlockManager.PropertySetting> jumpAmounts = new List<PropertyBlockManager.PropertySetting>();
+    private List<PropertyBlockManager.PropertySetting> shipJumpAmounts = new List<PropertyBlockManager.PropertySetting>();
+    private List<PropertyBlockManager.PropertySetting> argoJumpAmounts = new List<PropertyBlockManager.PropertySetting>();
 
     public GameObject[] ships;
     public float jump;
 
     public GameObject argo;
+
+    /// <summary>
+    /// Multiplies jump for the ships. 1 passes jump on unchanged, 0 keeps the ships dark.
+    /// </summary>
+    public float shipGlowScale = 1f;
+
+    /// <summary>
+    /// Multiplies jump for the renderers of the argo. 1 passes jump on unchanged, 0 keeps them dark.
+    /// </summary>
+    public float argoGlowScale = 1f;
 
     private void OnEnable()
     {
@@ -38,7 +50,7 @@
                 manager.AddProperty(ref setting);
 
                 propertyBlocks.Add(manager);
-                jumpAmounts.Add(setting);
+                shipJumpAmounts.Add(setting);
             }
         }
 
@@ -59,18 +71,28 @@
                 manager.AddProperty(ref setting);
 
                 propertyBlocks.Add(manager);
-                jumpAmounts.Add(setting);
+                argoJumpAmounts.Add(setting);
             }
         }
     }
 
-    private void LateUpdate () {
-        foreach (PropertyBlockManager.PropertySetting setting in jumpAmounts)
+    /// <summary>
+    /// Writes one glow value into every setting of a group. The managers still have to push it.
+    /// </summary>
+    private void SetGlow(List<PropertyBlockManager.PropertySetting> settings, float glow)
+    {
+        foreach (PropertyBlockManager.PropertySetting setting in settings)
         {
             // Assigning through the loop variable compiles only because PropertySetting is a
             // reference type, so this changes the setting object held in the list.
-            setting.PropertyFloat = jump;
+            setting.PropertyFloat = glow;
         }
+    }
+
+    private void LateUpdate () {
+        // The scales are read every frame, so they can be changed while the jump plays.
+        SetGlow(shipJumpAmounts, jump * shipGlowScale);
+        SetGlow(argoJumpAmounts, jump * argoGlowScale);
 
         foreach (PropertyBlockManager manager in propertyBlocks)
         {
